Point comparisons answer questions that make no sense. `LocationEquals` takes a negative or NaN precision without checking it, and even reports true for the same instance and false for null before the precision matters. `CompareTo` falls back to comparing texts when it is handed something that is not a point, so the order says nothing about X, and it crashes on null. Both should refuse meaningless input with a clear argument error, whichever point is passed, and null should rank below any point. Comparisons between points with a usable precision must give the same answers as now.

Both comparison methods on `Point2D` accept input for which no sensible answer exists, and both answer anyway. In `LocationEquals` the doubtful input is the precision; in `CompareTo` it is the object. The trouble has the same form in each: a caller's mistake becomes an ordinary looking bool or int, and the mistake only surfaces later as an odd geometry or an odd order.

Starting with `LocationEquals`, nothing in the method looks at `precision` before it is handed to `AlmostEquals` for X and Z. A tolerance is a distance, so a negative value is meaningless, and NaN is worse because every ordinary comparison with it is false. The method also has two early exits, one for null and one for the same instance, and those return without the precision playing any part. So the answer for a bad tolerance depends on which object happens to be passed.

Take a point p at (1, 2) and a precision of -0.5. Today `p.LocationEquals(p, -0.5)` is true through the same-instance exit. A second point, also at (1, 2), goes on to `AlmostEquals`, which probably compares an absolute difference with the tolerance and so says false; I would have to check that helper to be certain. With a null argument and a precision of NaN the present result is plainly false. After the change all three calls throw `ArgumentOutOfRangeException` naming `precision`.

That only holds if the check runs before the two exits, so it goes first in the method. Placing it just ahead of the `AlmostEquals` line would be the smaller disturbance, but it would leave the same-instance and null cases answering a bad tolerance, which is the inconsistency I want gone. I also considered taking the absolute value of the precision or clamping it to zero. Either would hide a sign error made by the caller and still have nothing useful to do with NaN, so refusing is the honest choice.

The limits need care. Zero stays allowed, since asking for an exact match is reasonable, and what it yields remains up to `AlmostEquals`. Positive infinity also passes; it is an odd tolerance, but it is not contradictory and I see no reason to start rejecting it. The test is therefore `double.IsNaN(precision) || precision < 0`, with NaN named explicitly because `NaN < 0` is false and would slip through. I put this in a small private method so that the comparison itself stays easy to read.

`CompareTo` has a different flaw. When `obj` is not a `Point2D`, it compares `ToString()` of the point with `ToString()` of the other object, ordinally. Pass a boxed 5 and the sign of the result comes from the first differing character between the point's text and "5", not from the value of X. Nothing in that number tells the caller that the two things were never comparable. The `IComparable` contract foresees exactly this and asks for an `ArgumentException`, so that is what the boxed 5 gets now, with both type names in the message.

Null takes the same fallback today and fails at `obj.ToString()` with a `NullReferenceException`. The contract gives null a defined place, below every instance, so returning 1 is right and throwing an argument error would not be. Ordinary sorting through the default comparer already deals with nulls before it calls `CompareTo`, so this mostly matters for direct calls. With that case settled first, the later `other == null` can only mean a foreign type, and `obj.GetType()` in the message is safe.

For two points the result is still `X.CompareTo(other.X)`. I am tempted by using Z to break ties, because points with equal X and different Z compare as equal, but that would be a change of order for valid input and callers may depend on it. I prefer to spell the difference between ordering and location out in the class remarks. Types derived from `Point2D` still pass the `as` cast, which matters since `Line<T>` is constrained to `Point2D` and so admits subclasses.

The compatibility risk sits with anyone who relies on the text order, for instance a mixed list that is sorted as plain objects. I think that is unlikely, yet direct `CompareTo` calls on untyped values still have to be checked. Such a sort would now fail, typically with the argument error wrapped by the sort routine, where it used to produce an arbitrary order. I consider that an improvement, but it is a visible difference.

Tests should pin the refusals for -0.5 and NaN with the same instance, an equal copy and null, and confirm that zero is not refused. With a precision of 0.001, null should still give false and the same instance true. For `CompareTo`, null should give a positive result, a string and a boxed number should throw `ArgumentException`, a derived point should be accepted, and (1, 2) against (1, 5) should still give 0.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Two dimensional point
     /// </summary>
+    /// <remarks>
+    /// Points are ordered by X alone, whereas <see cref="LocationEquals(Point2D, double)"/> looks at
+    /// both coordinates. Two points can therefore compare as equal without sharing a location.
+    /// A comparison that has no meaning, because of the precision or the type of the other object,
+    /// is refused with an exception.
+    /// </remarks>
     /// <seealso cref="System.IComparable" />
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Point2D : IComparable
@@ -50,13 +56,22 @@
         }
 
         /// <summary>
-        /// Locations the equals.
+        /// Determines if the given point is the same point within the given precision
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <param name="precision">The precision.</param>
-        /// <returns></returns>
+        /// <param name="precision">
+        /// The tolerance for X and Z separately. Zero is allowed; a negative value or NaN is not.
+        /// </param>
+        /// <returns>True if the points are equal; false if they differ or if the other point is null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="precision"/> is negative or NaN.
+        /// </exception>
         public bool LocationEquals(Point2D other, double precision)
         {
+            // Checked before the early returns below, so that an unusable precision is refused
+            // for every point and not only when coordinates are really compared.
+            CheckPrecision(precision);
+
             if (other == null)
             {
                 return false;
@@ -68,6 +83,19 @@
             }
 
             return X.AlmostEquals(other.X, precision) && Z.AlmostEquals(other.Z, precision);
+        }
+
+        /// <summary>
+        /// Checks that the given precision can be used as a tolerance.
+        /// </summary>
+        /// <param name="precision">The precision.</param>
+        private static void CheckPrecision(double precision)
+        {
+            // NaN < 0 is false, so NaN needs a test of its own.
+            if (double.IsNaN(precision) || precision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be zero or larger.");
+            }
         }
 
         /// <summary>
@@ -84,14 +112,29 @@
         /// <summary>
         /// Compares the x for the points
         /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <returns>Indicated if this x is smaller or larger then the other point</returns>
+        /// <param name="obj">The point to compare with, or null.</param>
+        /// <returns>Indicated if this x is smaller or larger then the other point; null is always smaller</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="obj"/> is neither null nor a <see cref="Point2D"/>.
+        /// </exception>
         public int CompareTo(object obj)
         {
+            // By the IComparable contract every instance is larger than null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
             var other = obj as Point2D;
-            // Points compare by X alone, so two points with equal X and different Z compare as
-            // equal; a null obj throws.
-            return other != null ? X.CompareTo(other.X) : string.Compare(ToString(), obj.ToString(), StringComparison.Ordinal);
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} cannot be compared with a {1}.", GetType().Name, obj.GetType().Name),
+                    nameof(obj));
+            }
+
+            // Points compare by X alone, so two points with equal X and different Z compare as equal.
+            return X.CompareTo(other.X);
         }
     }
 }
